A device resource does not say when the device last made contact, so clients cannot spot stale machines. Expose that time, empty when no contact is on record. A device whose stored time only means "never" must also be refreshable again without failing.

The record already carries a nullable LastContact, and Refresh writes to it, but the properties next to Events and Memberships offer nothing for it. Returning the stored value as it stands would mislead: when none is recorded, Refresh stores DateTime.MinValue, so a client would see a contact in the year 1. The public value has to treat both null and DateTime.MinValue as no contact.

The same marker trips Refresh itself. With null stored, the present expression gives DateTime.MinValue, which is fine. If that value is still there at the next refresh, AddMilliseconds(-1) goes below the smallest DateTime and throws ArgumentOutOfRangeException before DB.Devices.Modify is reached. Since "never" needs one definition, I want a small helper that reads the time from a record, used by both the new LastContact property and Refresh. It takes the record as a parameter because Refresh works on its own data instance, not on the one the wrapper holds.

Storing null in Refresh would be the other way out, but other code may rely on the stored marker, so I keep writing DateTime.MinValue. I also keep the one millisecond step back, which is probably there so that the next real contact counts as newer. The exposed time can therefore be a millisecond early after a refresh, which does not matter for finding stale devices. The property is additive, so existing callers are unaffected; clients simply receive one more field.

For a stored 2024-05-01 10:00:00.000, Refresh writes 09:59:59.999 both before and after, and the property returns whatever is stored. For a stored DateTime.MinValue, Refresh throws today; with the helper it writes DateTime.MinValue again and the property gives null. Tests should pin down null, DateTime.MinValue and an ordinary time for the property, plus two refreshes in a row on a device with no recorded contact.

@@ -49,6 +49,19 @@
 		[RestProperty]
 		public DeviceMemberships Memberships { get { return DeviceMemberships.Get(this.data.ID); } }
 		
+		/// <summary>
+		/// The time the device last made contact, or null when no contact is on record.
+		/// </summary>
+		[RestProperty]
+		public DateTime? LastContact { get { return GetLastContact(this.data); } }
+		/// <summary>
+		/// Reads the last contact from a record. Refresh stores DateTime.MinValue for a device
+		/// without any contact, so that value counts as none, just like null.
+		/// </summary>
+		private static DateTime? GetLastContact(DB.Device data) {
+			return (data.LastContact != DateTime.MinValue) ? data.LastContact : null;
+		}
+		
 		[RestProperty]
 		public Identity LastIdentity { get { return (this.data.LastIdentity != null) ? this.Find<Zone>().Identities.Get(this.data.LastIdentity) : null; } }
 		[RestProperty(Searchable=true)]
@@ -155,8 +168,9 @@
 			data.LastIdentity  = identityID;
 			
 			// Moves the stored last contact back by one millisecond, or sets it to
-			// DateTime.MinValue when none was recorded.
-			data.LastContact   = data.LastContact?.AddMilliseconds(-1) ?? DateTime.MinValue;
+			// DateTime.MinValue when none is on record. A stored DateTime.MinValue stays as it
+			// is, because nothing can be subtracted from it.
+			data.LastContact   = GetLastContact(data)?.AddMilliseconds(-1) ?? DateTime.MinValue;
 			
 			DB.Devices.Modify(data);
 
